The access CPU section of the CSV import writes each row into the caller's access CPU array while that row is still being checked. When a later value is invalid, or a NO is repeated, the import stops with an error, but the array is already partly overwritten: earlier rows are stored, and the failing row may sit in its slot with only default values. The FTP and account imports already apply their data only once everything has passed. The access CPU section should behave the same way: on any error the caller's array stays exactly as it was.

Today ImportAccessCpuArrayAccessCpu creates a fresh AccessCpuData for each CSV row, but it assigns that object to accessCpuDataArray[index] at the end of every pass of the item loop that the enable check does not skip. The slot therefore holds the row as soon as the first listed item has gone through, which is NO. NO is probably always enabled, and the switch does nothing for it. Any later failure returns at once: a name that is too long, a bad enum text, a station number out of range, a duplicate NO in a later row. By then the caller's array already holds every earlier row and, unless the failure is a duplicate NO, a half-filled object for the failing one. The duplicate-check comment says this outright: rows handled before it are already in accessCpuDataArray.

The sibling importers in the same file take the opposite approach. ImportFtp builds its FtpData array and FtpCommonData locally and attaches them only after every step returns OK. ImportAccount does the same and assigns AccountData only after the consistency check. ImportFtpArrayFtp writes its slot once, after all items of a row pass. The access CPU importer is the odd one out. The array it fills comes from the network/time import code, probably the project's own access CPU array or an array on its way there, so an error leaves stale and new CPUs mixed together.

I want the section to be all-or-nothing while keeping every other result the same. My plan is a staging array of the same length as accessCpuDataArray. Each row is validated against its own AccessCpuData object, stored into the staging slot once every item has passed, and only after the loop over all records has finished are the staged rows copied into the caller's array. The copy covers only the slots named in accessCpuNoList, which holds exactly the zero-based numbers that appeared in the CSV. Slots without a row keep whatever the caller had in them, just as they do today on success.

I could instead build a whole replacement array and hand it back, the way ImportFtp swaps FtpDataArray. That would change the signature or force the caller to reassign its array, and it would also change what happens to slots that have no CSV row. Copying into the existing array keeps the call site untouched and gives a successful import exactly the same final contents as today.

The comment-path clean-up after the item loop currently reads and writes through accessCpuDataArray[index]. With staging, the slot no longer holds the current row at that point, so the block has to work on accessCpuData directly. That is also more robust. Today, if no item of a row were ever processed, the block would act on whatever the slot held before, possibly another object or null. Now it always acts on the row just built. The rule itself does not change: with BComment on, type Gd2 clears StrCommentGd1ProjectPath, type Gd1 clears StrCommentGd2ProjectPath, and other types keep both. I also move the store after this block, so the staged row is already in its final form.

The staging array is created with accessCpuDataArray.Length. NO is still checked with bounds 1 and 64 and shifted down by one, so the highest index is 63. If the caller's array were shorter, the staging write would fail where the direct write fails today, so nothing about sizing changes. The exclusive event rule (index above 0 rejected), the duplicate check, the item order, the enable skips and every return code stay exactly as they are. Only the moment the caller's array is touched moves to the end.

Take a CSV with two rows. NO 1 is fully valid, and NO 2 has a NAME of 33 characters. Under the present lines, CheckTextValue with bounds 1 and 32 fails on row two and the import returns that result. But slot 0 already holds row one, and slot 1 holds a new AccessCpuData with defaults, because the NO pass of row two already stored it. Under the new lines the same result is returned, and slots 0 and 1 still hold whatever the caller put there. A second case has two rows that both use NO 1. Today the duplicate error comes back with slot 0 already replaced by the first row. Afterwards the same error comes back and slot 0 is unchanged.

On success nothing observable differs. Every row listed in the CSV ends up in its slot with the same field values. The comment paths are cleared by the same rule. Unlisted slots are left alone, and the parameterless CsvImportResult is returned. The header comment describing the file should gain a sentence saying the access CPU rows are now applied only after all of them pass. The duplicate-check comment and the comment before the final return need wording that matches the staging.

A test should pre-fill an array of 64 slots with recognisable objects and run a CSV whose second row has a bad value. It should then assert that every slot still references its original object and that the returned code is the one CheckTextValue gives. A second test should check that a duplicate NO leaves the array untouched. A third should run a valid CSV with rows 1 and 3 only, then assert that slots 0 and 2 hold the imported rows with the Gd1/Gd2 path rule applied and that slot 1 keeps its original object. With exclusive event mode on, a NO 2 row should still return the exclusive event error and leave slot 0 untouched.

@@ -5,7 +5,8 @@
  * step returns OK. Section importers walk a fixed list of header names, skip items whose enable
  * helper rejects them, require the rest to be present, validate each value and assign it, stopping
  * at the first non-OK result. Array sections key each row by a one-based NO column converted to a
- * zero-based slot, and reject repeated numbers.
+ * zero-based slot, and reject repeated numbers. The access-CPU rows are staged and copied into the
+ * caller's array only after every row has passed, so a failure leaves that array unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
             // Holds the zero-based slots already taken during this call, used to reject duplicate
             // rows.
             List<int> accessCpuNoList = new List<int>();
+            // Rows are staged here and copied into accessCpuDataArray only after every row has
+            // passed, so a failure at any point leaves the caller's array as it was.
+            AccessCpuData[] stagedDataArray = new AccessCpuData[accessCpuDataArray.Length];
             foreach (CsvFileRecordInfo csvFileRecordInfo in csvFileInfo.ArrayDataInfoMap[arrayName].RecordInfoList)
             {
                 int index = -1;
@@ -118,8 +122,8 @@
                     return new CsvImportResult(new List<CsvImportItemInfo> {importItemInfo},
                         HSDLCommunicationReturnCode.CSV_IMPORT_EXEVENT_ACCESSCPU_NO_ERROR);
                 }
-                // A repeated NO fails the whole import. Rows handled before it are already in
-                // accessCpuDataArray, because each row is stored while it is processed.
+                // A repeated NO fails the whole import. Rows handled before it are only staged,
+                // so accessCpuDataArray is left unchanged.
                 if (accessCpuNoList.Contains(index))
                 {
                     return new CsvImportResult(new List<CsvImportItemInfo> { importItemInfo },
@@ -298,25 +302,33 @@
                         default:
                             break;
                     }
-                    // Each pass stores the same row object in its slot, so the slot holds this row
-                    // as soon as one item has been processed.
-                    accessCpuDataArray[index] = accessCpuData;
                 }
 
                 // With comment extraction on, the unused path is cleared: type Gd2 empties the Gd1
                 // path and Gd1 empties the Gd2 path. For example, path text P with type Gd2 ends
                 // with Gd2 = P and Gd1 = "". Other types keep both paths.
-                if (accessCpuDataArray[index].AccessCpuLabelRelationData.BComment)
-                {
-                    if (accessCpuDataArray[index].AccessCpuLabelRelationData.CommentProjectType == CommentProjectType.Gd2)
+                if (accessCpuData.AccessCpuLabelRelationData.BComment)
+                {
+                    if (accessCpuData.AccessCpuLabelRelationData.CommentProjectType == CommentProjectType.Gd2)
                     {
-                        accessCpuDataArray[index].AccessCpuLabelRelationData.StrCommentGd1ProjectPath = "";
+                        accessCpuData.AccessCpuLabelRelationData.StrCommentGd1ProjectPath = "";
                     }
-                    else if (accessCpuDataArray[index].AccessCpuLabelRelationData.CommentProjectType == CommentProjectType.Gd1)
+                    else if (accessCpuData.AccessCpuLabelRelationData.CommentProjectType == CommentProjectType.Gd1)
                     {
-                        accessCpuDataArray[index].AccessCpuLabelRelationData.StrCommentGd2ProjectPath = "";
+                        accessCpuData.AccessCpuLabelRelationData.StrCommentGd2ProjectPath = "";
                     }
                 }
+
+                // The row is staged only after all its items have passed, so a row that fails
+                // partway is never stored.
+                stagedDataArray[index] = accessCpuData;
+            }
+
+            // Every row has passed, so the staged rows are copied into the caller's slots. Slots
+            // without a CSV row keep whatever accessCpuDataArray held before.
+            foreach (int accessCpuNo in accessCpuNoList)
+            {
+                accessCpuDataArray[accessCpuNo] = stagedDataArray[accessCpuNo];
             }
 
             // The parameterless result is returned only after every row has been stored.
